Rates in LcfRtAliqUf have a validity period, but searching by example offers no way to ask which of them apply on a given day. Callers must fetch every match and compare dates themselves. Let them search by example for a reference date, with or without associations. A rate with no end date still counts, and its last day counts in full. Inactive rates are not treated specially. Existing searches stay unchanged.

The search by example turns an LcfRtAliqUf into criteria through EntitySearch.ReadQueryFromEntityObject, serializes them and hands the text to the entity search. Its only input is the entity, so the only dates a caller can express are values placed on that entity. One value per property probably becomes one comparison, which cannot say that a day lies between VigenciaDe and VigenciaAte, and certainly cannot say "or there is no end". For a table of rates, that is the question a caller most naturally has.

I considered writing the period as extra search expressions, but the open end needs an "or" on a null value. I would have to check how the search text groups and compares such a condition. A LINQ Where on the returned IQueryable states the rule directly and should still be translated to SQL, since it only compares two mapped properties with two local dates. I put it in one private helper, FilterInForce, so that the variants with and without associations cannot drift apart. Both reuse the existing example searches, so the caller narrows by the other fields exactly as before.

The bounds need care. Comparing with the raw reference value would go wrong when an end date is stored at midnight: asking for 2026-12-31 14:00 against a VigenciaAte of 2026-12-31 00:00 would drop a rate on its own last day. I therefore cut the reference to its day and compare VigenciaAte with that midnight, while VigenciaDe only has to fall before the next midnight. That also admits a start stored with a time of day. A rate without a start date does not match, because nothing says when it begins. The one input that fails is the last day DateTime can represent, where adding a day overflows; I accept that for a reference date.

Take two rates that match the same example, one valid from 2026-01-01 to 2026-12-31 and one from 2027-01-01 with no end. Today the example search has no reference date to tell them apart, so both come back. With a reference of 2026-12-31 14:00 the new search keeps only the first, since the second starts on the next midnight, which is not below the bound. With 2027-01-01 it keeps only the second.

A test should pin those two dates, the null end, and a day before the first start, which gives nothing. It should also show that an inactive rate inside its period is still returned, because Inativo is left to the caller and the comment says so. The existing methods keep their signatures, so the feed controller's lookup by key is unaffected. The summary at the top of the file describes the searches, so it gains a sentence about the validity period.

@@ -6,7 +6,8 @@
  * the data context, then calls PersistChangeSet, which opens a transaction scope and saves. After
  * a save without errors, inserted entities refresh their keys, and old/new key pairs are appended
  * to _keyMappings. The lookup and search methods build a text predicate from a serialized
- * EntitySearch and project GEO_UNIDADE_FEDERACAO rows or LcfRtAliqUf rows.
+ * EntitySearch and project GEO_UNIDADE_FEDERACAO rows or LcfRtAliqUf rows. The in-force searches
+ * also keep only the LcfRtAliqUf rows whose validity period covers a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,32 @@
 		}
 
 		[Ignore]
+		public IQueryable<LcfRtAliqUf> GetLcfRtAliqUfInForceByExample(LcfRtAliqUf entity, DateTime referenceDate)
+		{
+			return FilterInForce(GetLcfRtAliqUfByExample(entity), referenceDate);
+		}
+
+		[Ignore]
+		public IQueryable<LcfRtAliqUf> GetLcfRtAliqUfInForceByExampleNoAssociations(LcfRtAliqUf entity, DateTime referenceDate)
+		{
+			return FilterInForce(GetLcfRtAliqUfByExampleNoAssociations(entity), referenceDate);
+		}
+
+		/// <summary>
+		/// Keeps the rates whose validity period covers the day of referenceDate. Only the dates
+		/// are considered, so inactive rates are not dropped here.
+		/// </summary>
+		private IQueryable<LcfRtAliqUf> FilterInForce(IQueryable<LcfRtAliqUf> query, DateTime referenceDate)
+		{
+			// Whole days are compared, so a rate ending on 2026-12-31 still applies at 14:00 of
+			// that day. The bounds are computed here because the filter is translated to SQL.
+			DateTime day = referenceDate.Date;
+			DateTime nextDay = day.AddDays(1);
+			// A rate without an end date stays in force from its start onwards.
+			return query.Where(r => r.VigenciaDe < nextDay && (r.VigenciaAte == null || r.VigenciaAte >= day));
+		}
+
+		[Ignore]
 		public LcfRtAliqUf GetLcfRtAliqUfByKey(Int32 idRtAliqUf) 
 		{
 			// Builds a single-condition search, IdRtAliqUf == idRtAliqUf, and runs it without
